Two kinds of failure leave no trace in the log on the ISO manager screen. If reading one ISO's type fails, the background pass stops quietly and the remaining rows stay on "Checking…" with nothing logged. A copy batch logs each file on its own but never records how the whole batch ended, so added, failed and cancelled counts must be pieced together by hand.

ClassifyAsync walks its copy of the rows and awaits `Task.Run(() => IsoClassifier.Classify(row.File.FullPath))` for each one, then sets `Type` and `Support` and writes a Debug line. Refresh starts it with `_ = ClassifyAsync(...)`, so nothing ever awaits the task. If Classify throws on a damaged or unreadable image, the exception ends the loop and faults a task that nobody observes. The file that failed and every row after it keep showing "Checking…", and the log has no error, no path and no sign that the pass stopped. A cancelled pass returns just as silently, so a quiet log cannot be told apart from one where no pass ran.

For classification, I wrap the per-file work in a catch that logs the error with the file's full path and how far the pass got (`done` of `rows.Count`), then returns. The pass already stopped at that point, so returning keeps the visible behaviour: later rows are still not classified. The only difference is that the exception is now recorded rather than dropped with the task. I catch Exception broadly on purpose. Nothing else ever sees this task, and the classifier may throw types the file does not name. I also add a Debug line when a pass is cancelled and another when it finishes, with the count and elapsed seconds from a Stopwatch, so successive passes after Refresh can be followed. Cancellation is still checked only between files, as the comment in Refresh says.

For copying, AddFilesAsync logs "Adding", "Added" or "cancelled" per file and keeps failure texts only for the message box. I count successful files in `added`, set `cancelled` in the OperationCanceledException branch, and time the batch with its own Stopwatch. The finally block, which already runs on success, on cancel and on an escaping exception, then writes one Information line with the root, added of total, failed count, the cancel flag and the seconds. I put the log in finally rather than after the message box. That way it is written even when an uncaught exception type propagates, and in that case it still shows how far the batch got. I read the cancel state from my own flag rather than `_copyCancellation.IsCancellationRequested`. A cancel pressed just after the last file finished would set the token without cancelling anything.

Example: five files where the user cancels during the third. Today the log holds two "Added" lines and one "was cancelled" line, and no summary. With the new lines there is one more line saying 2 of 5 added, 0 failed, cancelled: True. For a listing of three ISOs where the second throws in Classify, today nothing is logged after the first Debug line. Now there is an error naming the second file's path and "1 of 3".

A test should cover a classifier that throws on the second of three rows. It should check that the pass ends without a faulted task, that row three still reads "Checking…", and that one error is logged. A batch test should cancel mid-copy and check the summary counts. Texts shown to the user, the message box and the order of the finally steps stay the same.

@@ -198,16 +198,35 @@
         // The field lets the next Refresh cancel this pass, while the local copy keeps checking
         // this pass's own source after the field is replaced.
         var cts = _classifyCancellation = new CancellationTokenSource();
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var done = 0;
         foreach (var row in rows)
         {
-            if (cts.IsCancellationRequested) return;
-            // Each file is classified on the thread pool. Because the await resumes on the calling
-            // UI context, the row properties are set on the UI thread.
-            var classification = await Task.Run(() => IsoClassifier.Classify(row.File.FullPath));
-            row.Type = classification.DisplayName;
-            row.Support = classification.SupportText;
-            Log.Debug("ISO {Name}: {Kind}, boot support {Support}", row.Name, classification.Kind, classification.Support);
-        }
+            if (cts.IsCancellationRequested)
+            {
+                Log.Debug("ISO classification cancelled after {Done} of {Total} file(s)", done, rows.Count);
+                return;
+            }
+            try
+            {
+                // Each file is classified on the thread pool. Because the await resumes on the calling
+                // UI context, the row properties are set on the UI thread.
+                var classification = await Task.Run(() => IsoClassifier.Classify(row.File.FullPath));
+                row.Type = classification.DisplayName;
+                row.Support = classification.SupportText;
+                Log.Debug("ISO {Name}: {Kind}, boot support {Support}", row.Name, classification.Kind, classification.Support);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this pass, so the failure is logged here; the pass stops and the
+                // remaining rows keep "Checking…", as they would have without the catch.
+                Log.Error(ex, "Could not classify ISO {Path}; classification stopped after {Done} of {Total} file(s)",
+                    row.File.FullPath, done, rows.Count);
+                return;
+            }
+            done++;
+        }
+        Log.Debug("Classified {Count} ISO file(s) in {Seconds:0.0}s", done, watch.Elapsed.TotalSeconds);
     }
 
     [RelayCommand(CanExecute = nameof(CanUseLibrary))]
@@ -237,6 +256,9 @@
         _copyCancellation = new CancellationTokenSource();
         IsCopying = true;
         var failures = new List<string>();
+        var added = 0;
+        var cancelled = false;
+        var batchWatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             for (var i = 0; i < files.Count; i++)
@@ -267,10 +289,12 @@
                     var verify = _settings.VerifyAfterCopy;
                     await library.AddAsync(source, progress, verify, _copyCancellation.Token);
                     Log.Information("Added {Name} in {Seconds:0.0}s (verified: {Verified})", name, watch.Elapsed.TotalSeconds, verify);
+                    added++;
                 }
                 catch (OperationCanceledException)
                 {
                     Log.Information("Copy of {Name} was cancelled; partial file removed", name);
+                    cancelled = true;
                     // The remaining files are not tried, but failures collected before the cancel
                     // are still reported.
                     break;
@@ -289,6 +313,8 @@
         {
             // Runs on success, cancel or any exception. An exception of an uncaught type still
             // propagates after this block, and the failure message is then skipped.
+            Log.Information("Copy batch to {Root} finished: {Added} of {Total} added, {Failed} failed (cancelled: {Cancelled}) in {Seconds:0.0}s",
+                library.RootPath, added, files.Count, failures.Count, cancelled, batchWatch.Elapsed.TotalSeconds);
             IsCopying = false;
             ProgressPercent = 0;
             ProgressText = "";
